The size histogram lets the user drag a gate over the curves, but the chart never says what the gate actually selects. After a drag, GateSizeChanged arrives with empty event arguments, so every listener has to ask for the gate positions and recount the data itself. Nothing on the chart shows how many cells of each type fall inside the window either. The chart should be able to report the in-gate count and percentage for each cell type, pass those counts with the gate change, and optionally print them on the gated chart.

The chart already holds everything needed to answer "what is inside the gate". dataBin maps each cell type to counts per size bin, sizeKey lists the bins that are plotted, and gateStart and gateEnd hold the clamped gate positions. Yet the only signal it gives about a gate move is in OnBarValueChanged, which ends with GateSizeChanged(this, new EventArgs()). A subscriber learns that something moved, and nothing else. FormImageAnalysis, for example, calls UpdateGating with its own copies of the data bin and size bin plus StartGateSize and EndGateSize, which is exactly that recount done outside the control.

The counting belongs next to the data it counts, so I want a public GetGatedCounts that returns, for each cell type in dataBin, the sum of the counts whose bin lies inside the gate. I also want a GetGatedPercentage for one cell type, because a raw count means little without the total it came from. Both rest on one private SumCounts(cellType, gatedOnly) so the gated count and the total cannot disagree on which bins they walk.

Which bins to walk matters. DrawBar plots one point per entry of sizeKey and ignores any key in dataBin[cellType] that is not in sizeKey. If the summary summed the inner dictionary directly, it could report cells the user cannot see on the chart. So SumCounts loops over sizeKey, just as DrawBar does, and uses TryGetValue on the cell type's bins, treating a missing bin as zero, again the same rule DrawBar applies when it plots 0.0.

The gate test needs a fixed rule. Bins are int, the gate is double, and the bars are drawn at the gate positions. A bin sitting exactly under a bar is visually inside the rectangle, so I include both ends: a key is skipped only when key < gateStart or key > gateEnd. With gateStart 9.6 a bin at 10 is inside, and with gateEnd 15 the bin at 15 is inside too.

An example with sizeKey {5, 10, 15, 20} and "Live Cells" holding {5: 4, 10: 6, 20: 10}, gate 8 to 15. Today the only result of a drag is a bare EventArgs. With the new lines, GetGatedCounts gives "Live Cells" 6, since bin 10 is inside and bin 15 has no entry, and the total over all four bins is 20, so GetGatedPercentage returns 30.0. Widening the gate to 8 to 20 gives 16 and 80.0.

For the event I keep the delegate GateSizeChangedEvent exactly as it is, with EventArgs as its second parameter, and add a GateSizeChangedEventArgs class deriving from EventArgs that carries GateStart, GateEnd and GatedCounts. Changing the delegate signature would break the handler that FormImageAnalysis wires up in its designer code. Deriving means existing handlers compile and run unchanged, and new code can cast e to read the values. OnBarValueChanged now raises the event with the gate after SetBarValues has clamped and redrawn, so the values in the arguments are the ones on screen, not the raw dragged value.

That event is still raised for any bar id, not only "startGate" and "endGate". I leave that alone; a change there is a separate decision. For other ids the arguments simply report the current, unchanged gate, which is accurate.

For the on-chart text I use ZedGraph directly through m_Pane, which is already used as a GraphPane for axes, ReverseTransform and GetImage. A TextObj placed at chart fraction (0.98, 0.02), aligned right and top, sits in the upper right corner regardless of scale, so it does not depend on SetBlankChartDefaultScale or on the data range. It lists the gate range on the first line and then one line per cell type with count and percentage, in dataBin key order, which is the same order the curves are added. Border and fill are turned off so the curves underneath stay readable, and ZOrder.A_InFront keeps it above the gate rectangle.

Showing the text is opt-in through a ShowGateSummary property defaulting to false. The designer files for both forms set only existing properties, so their charts look exactly as they do now. The text appears only when DrawBar draws the gate, that is when box is true; an ungated chart has no gate to summarise.

Stale text is the main edge case. The curves, and on a gated draw the bars and rectangle, are re-added on every DrawBar after base.ClearGraph, which probably also clears the pane's graph objects, but I would rather not depend on that. I tag the TextObj with a constant and, in DrawBar, remove every graph object carrying that tag before deciding whether to add a new one. That covers turning the summary off, switching Gated off, and any case where ClearGraph leaves objects behind, and it never touches the rectangle or bars because they do not carry the tag.

GetGatedPercentage returns 0 for a cell type that has no cells at all, instead of dividing by zero and printing NaN in the summary. It also returns 0 for a name that is not in dataBin, since a caller may ask about a type that the current data set lacks. GetGatedCounts works off gateStart and gateEnd whether or not Gated is on, so a caller can still ask what a hidden gate would select; I state that in its comment.

The counts reflect the data at call time. HistogramDatabin stores the caller's dictionary and list themselves, so if the caller mutates them later, the next GetGatedCounts sees the new values, matching how DrawBar already behaves. The event arguments hold a freshly built dictionary, so a handler that keeps it is not affected by later drags.

Nothing else in the control needs to change. SetBarValues, setBarValues and setGateMinMaxValues keep their clamping exactly, StartGateSize and EndGateSize still bypass clamping, and a redraw through SetBarValues now simply includes the summary when it is enabled. The comment in OnBarValueChanged about the event is updated to say what the arguments carry.

A test should pin the example above: with that data and a gate of 8 to 15, GetGatedCounts gives 6 for "Live Cells" and GetGatedPercentage gives 30.0, with both gate ends inclusive. It should check that a cell type with only zero counts gives 0, not NaN, and that a bin present in dataBin but absent from sizeKey is ignored. It should also check that after DrawBar with ShowGateSummary true and Gated true the pane holds exactly one tagged text object, that a second DrawBar still leaves one, and that setting Gated false removes it. Finally, a handler attached to GateSizeChanged should receive a GateSizeChangedEventArgs whose GateStart and GateEnd equal StartGateSize and EndGateSize after the drag.

@@ -32,6 +32,42 @@
     /// </summary>
     public delegate void GateSizeChangedEvent(object sender, EventArgs e);
 
+    /// <summary>
+    /// Arguments passed with GateSizeChanged. Handlers keep the EventArgs signature and can cast
+    /// to this type to read the gate that was just applied and the cell counts inside it.
+    /// </summary>
+    public class GateSizeChangedEventArgs : EventArgs
+    {
+        private readonly double m_GateStart;
+        private readonly double m_GateEnd;
+        private readonly Dictionary<string, int> m_GatedCounts;
+
+        public GateSizeChangedEventArgs(double gateStart, double gateEnd, Dictionary<string, int> gatedCounts)
+        {
+            m_GateStart = gateStart;
+            m_GateEnd = gateEnd;
+            m_GatedCounts = gatedCounts;
+        }
+
+        /// <summary>Gate start after clamping.</summary>
+        public double GateStart
+        {
+            get { return m_GateStart; }
+        }
+
+        /// <summary>Gate end after clamping.</summary>
+        public double GateEnd
+        {
+            get { return m_GateEnd; }
+        }
+
+        /// <summary>Counts per cell type whose size bin lies inside the gate, both ends included.</summary>
+        public Dictionary<string, int> GatedCounts
+        {
+            get { return m_GatedCounts; }
+        }
+    }
+
     #region DraggableBoxChart
     #region DraggableBoxChart definition
     public class DraggableBoxChart : PriviNorMaximizeGraph
@@ -125,6 +161,15 @@
         /// Chooses whether the parameterless DrawBar draws the gate overlay.
         /// </summary>
         private bool m_isGated = true;
+
+        /// <summary>
+        /// When true, a gated DrawBar also writes the in-gate counts per cell type in the top right
+        /// corner of the chart.
+        /// </summary>
+        private bool m_ShowGateSummary;
+
+        /// <summary>Tag that identifies the gate summary text among the pane's graph objects.</summary>
+        private const string c_GateSummaryTag = "gateSummary";
         #endregion
 
         #region Constructor
@@ -153,6 +198,17 @@
         {
             get { return this.m_isGated; }
             set { this.m_isGated = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether a gated chart shows the in-gate count and percentage of each cell type;
+        /// takes effect at the next DrawBar.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowGateSummary
+        {
+            get { return this.m_ShowGateSummary; }
+            set { this.m_ShowGateSummary = value; }
         }
 
         /// <summary>
@@ -465,6 +521,49 @@
         {
             this.gateMin = min;
             this.gateMax = max;
+        }
+
+        /// <summary>
+        /// Counts the cells of every cell type whose size bin lies between gateStart and gateEnd,
+        /// both ends included. Only the bins in sizeKey are walked, the same ones DrawBar plots, and
+        /// the current gate is used whether or not Gated is on.
+        /// </summary>
+        public Dictionary<string, int> GetGatedCounts()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string cellType in this.dataBin.Keys)
+            {
+                counts[cellType] = this.SumCounts(cellType, true);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Percentage of a cell type's plotted cells that lie inside the gate; 0 when the cell type
+        /// is not in the data or has no cells.
+        /// </summary>
+        public double GetGatedPercentage(string cellType)
+        {
+            if (!this.dataBin.ContainsKey(cellType)) return 0.0;
+            int total = this.SumCounts(cellType, false);
+            if (total == 0) return 0.0;
+            return 100.0 * this.SumCounts(cellType, true) / total;
+        }
+
+        private int SumCounts(string cellType, bool gatedOnly)
+        {
+            int sum = 0;
+            Dictionary<int, int> bins = this.dataBin[cellType];
+            foreach (int key in this.sizeKey)
+            {
+                if (gatedOnly && (key < gateStart || key > gateEnd)) continue;
+                int count;
+                if (bins.TryGetValue(key, out count))
+                {
+                    sum += count;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -513,6 +612,34 @@
                 // 10–40 with heights 0–500 gives the corner (10, 500), width 30 and height 500.
                 base.AddRectangle("box", gateStart, maxRectangleHeight, gateEnd - gateStart, maxRectangleHeight - minRectangleHeight, m_RectWindowColor);
             }
+            // Drop any summary left from an earlier draw, then add a fresh one for a gated chart.
+            m_Pane.GraphObjList.RemoveAll(obj => c_GateSummaryTag.Equals(obj.Tag));
+            if (box && m_ShowGateSummary)
+            {
+                this.AddGateSummaryText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gate range and each cell type's in-gate count and percentage in the top right
+        /// corner of the chart, one line per cell type in curve order.
+        /// </summary>
+        private void AddGateSummaryText()
+        {
+            Dictionary<string, int> gated = this.GetGatedCounts();
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Gate {0:0.#} - {1:0.#}", gateStart, gateEnd));
+            foreach (string cellType in gated.Keys)
+            {
+                lines.Add(string.Format("{0}: {1} ({2:0.0}%)", cellType, gated[cellType], this.GetGatedPercentage(cellType)));
+            }
+            TextObj summary = new TextObj(string.Join("\n", lines.ToArray()), 0.98, 0.02, CoordType.ChartFraction, AlignH.Right, AlignV.Top);
+            summary.Tag = c_GateSummaryTag;
+            summary.FontSpec.Size = 10;
+            summary.FontSpec.Border.IsVisible = false;
+            summary.FontSpec.Fill.IsVisible = false;
+            summary.ZOrder = ZOrder.A_InFront;
+            m_Pane.GraphObjList.Add(summary);
         }
 
         public void DrawBar()
@@ -839,10 +966,11 @@
                 }
                 SetBarValues(gateStart, args.Value);
             }
-            // Raised after any bar value change, including ids other than the two gates.
+            // Raised after any bar value change, including ids other than the two gates; the
+            // arguments carry the clamped gate and the per cell type counts inside it.
             if (GateSizeChanged != null)
             {
-                GateSizeChanged(this, new EventArgs());
+                GateSizeChanged(this, new GateSizeChangedEventArgs(gateStart, gateEnd, this.GetGatedCounts()));
             }
         }
 
